Hosts of the key entry control learn only that the text box has a validation error, not what it is, so they cannot tell the user what to correct. Let the ValidationErrors event also carry the current error's text, leaving existing handlers unaffected.

Both handlers reduce the result of Validation.GetErrors to a boolean with Any() and hand only that, plus the current text in the TextChanged case, to RaiseValidationErrorsEvent. The arguments therefore carry CurrentText and a ValidationErrors flag, and whatever the validation rule said is dropped. The two hosting views use the flag to decide whether their button is enabled, which works, but a host that wants to explain a disabled button has nothing to display.

I want the message to travel in the same event, as an extra ErrorMessage property on KeyEntryValidationArgs. The handlers could each work out the message and pass it as another argument, but that duplicates the query and lets flag and message drift apart. Instead the private raise method takes the element, reads its error list once and derives both values from it. The comment about querying the list rather than the event's action moves there, since that is where the query now lives.

ErrorContent is an object, so I convert it with ToString and tolerate a missing value. If there are several errors, the first one is reported; a single line is probably what a host wants beside a key box. With no errors the message is null, so a host can clear its display on the same event that reports false. An error without content still sets the flag to true but leaves the message null, which is why hosts should keep relying on the flag for enabling buttons.

Take a box with one error whose content is "Key is too short": today the host receives ValidationErrors true and no explanation; afterwards it receives true plus that text. With the text "ABCD" and no errors, TextChanged gives false and "ABCD" both before and after, with ErrorMessage null. A test should pin down those two cases, the removal of the last error giving false and null, and the Error handler still sending an empty CurrentText.

@@ -19,6 +19,10 @@
         public KeyEntryValidationArgs(RoutedEvent @event) : base(@event) { }
         public string CurrentText { get; set; }
         public bool ValidationErrors { get; set; }
+        /// <summary>
+        /// Text of the first current validation error, or null when there is none to show.
+        /// </summary>
+        public string ErrorMessage { get; set; }
     }
 
     public partial class KeyEntryControl : UserControl
@@ -44,12 +48,16 @@
             remove { RemoveHandler(ValidationErrorsEvent, value); }
         }
 
-        private void RaiseValidationErrorsEvent(bool bValidationErrors, string currentText = "")
+        private void RaiseValidationErrorsEvent(DependencyObject d, string currentText = "")
         {
+            // Querying the current error list, instead of the event's added or removed action,
+            // means that removing the last error reports false and no message.
+            var errors = Validation.GetErrors(d);
             KeyEntryValidationArgs routedEventArgs = new KeyEntryValidationArgs(ValidationErrorsEvent)
             {
                 CurrentText = currentText,
-                ValidationErrors = bValidationErrors
+                ValidationErrors = errors.Any(),
+                ErrorMessage = errors.FirstOrDefault()?.ErrorContent?.ToString()
             };
             RaiseEvent(routedEventArgs);
         }
@@ -59,16 +67,14 @@
         private void KeyTextBox_Error(object sender, ValidationErrorEventArgs e)
         {
             DependencyObject d = sender as DependencyObject;
-            // Querying the current error list, instead of the event's added or removed action,
-            // means that removing the last error reports false.
-            RaiseValidationErrorsEvent(Validation.GetErrors(d).Any());
+            RaiseValidationErrorsEvent(d);
         }
 
         private void KeyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtBox = (TextBox)sender;
             DependencyObject d = (DependencyObject)sender;
-            RaiseValidationErrorsEvent(Validation.GetErrors(d).Any(), txtBox.Text);
+            RaiseValidationErrorsEvent(d, txtBox.Text);
         }
         #endregion
     }
